The output layout of this PXI digital module can only be learned by building a catalog process. Code that wants to offer or check its ports has to copy the ten port names, and must work out for itself that port4_32 covers ports 4 to 7. Make the layout readable directly from the catalog item: the number of ports, the lines per port, the output port names in catalog order and, for a given name, its first port and how many ports it covers. An unknown name should raise an argument exception. What Build registers must stay the same.

Build assembles the output port names in a local array of ten slots. FillPortNames receives a count of 8, indices 8 and 9 get port0_32 and port4_32, and the array goes straight into the DOPorts value. Nothing outside the method can get at it. The size of the module is similarly buried: the power-up call carries a bare 64, and the figures behind it, 8 ports of 8 lines, are spelled out only in a comment.

That matters because the wide names are not independent outputs. By its name and the line arithmetic, port0_32 is 32 lines wide, which at 8 lines per port is four ports, starting at port 0; port4_32 starts at port 4 in the same way. Code that lets somebody pick a port, or checks that two picks do not drive the same lines, needs that relation. Today it would have to repeat the names and the arithmetic, and a copy can drift away from what the catalog registers.

I want the catalog item to answer these questions itself, so I move the array construction out of Build into a public static method, GetOutputPortNames, and have Build pass its result to DOPorts. The alternative of leaving Build alone and adding a separate table would create the second copy I am trying to avoid. Static suits this because Name is already static on the class and the layout does not depend on a builder. Each call makes a fresh array, so a caller that sorts or overwrites its result cannot disturb what Build later registers.

For the relation between names and ports I add GetOutputPortSpan, which returns the first port and the number of ports. I prefer that to a plain width in lines, because a width of 32 is the same for both wide names and says nothing about which ports overlap. A caller who wants the width multiplies the count by LinesPerPort. The method finds the name's position in the very array that Build registers: positions below 8 are single ports, and the two after them are wide ports of four ports each.

Some examples. Today, asking about port4_32 has no answer short of running a build and parsing the string. With the new method it sits at index 9, so the first port is (9 - 8) * 4 = 4 and the count is 4. For port0_32 the index is 8, giving first port 0 and count 4. A single port at index 3 gives 3 and 1. This relies on FillPortNames writing the single names in ascending port order, which is probably so, but a test should confirm it.

A name the module does not have, such as port8_32, is not found in the array, and I let that raise an ArgumentException naming the parameter. Returning a zero count would be easy to mistake for a real span starting at port 0. A null name also fails the lookup, provided every slot is filled, and ends in the same exception. The comparison is exact, so a differently cased name is rejected too; these are identifiers, and I see no reason to be lenient. The lookup and the exception need the System namespace imported.

PortCount and LinesPerPort become public constants, and the number of Low power-up states becomes their product, still 64. The line spans in that call stay written out, so its comment has to change: whoever alters the spans must now keep the constants in step rather than a literal. I leave the span literals alone since they are already clear and their form belongs to GetLineNames.

Tests should pin the ten names with the two wide ones last, the spans of both wide names and of the first and last single port, and the exception for an unknown name. One more should check that Build still registers the same DOPorts and 64 Low states. MIVETEC6512_70D2DisplayInfo uses this class only as a type argument, so added static members leave it unaffected.

@@ -4,6 +4,7 @@
  * names, then one front-panel class, diagnostics and a Low power-up state for each output line.
  * All of these go onto the process that BuildPxi1Module returns.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -33,6 +34,43 @@
 
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Output layout of the module. Build uses the same values.
+        public const int PortCount = 8;
+        public const int LinesPerPort = 8;
+
+        // port0_32 and port4_32 each span four 8-line ports.
+        private const int PortsPerWidePort = 4;
+
+        /// <summary>
+        /// Gets the output port names in catalog order: the single ports, then the two wide ports.
+        /// </summary>
+        public static string[] GetOutputPortNames()
+        {
+            var doPortNames = new string[10];
+            // Only the single ports are filled in here; indices 8 and 9 then take the two wide
+            // port names.
+            CatalogItemUtilities.FillPortNames(doPortNames, PortCount);
+            doPortNames[8] = "port0_32";
+            doPortNames[9] = "port4_32";
+            return doPortNames;
+        }
+
+        /// <summary>
+        /// Gets the first port that an output port name covers, and how many ports it covers.
+        /// </summary>
+        public static (int FirstPort, int Count) GetOutputPortSpan(string portName)
+        {
+            int index = Array.IndexOf(GetOutputPortNames(), portName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The module has no output port with this name.", nameof(portName));
+            }
+
+            return index < PortCount
+                ? (index, 1)
+                : ((index - PortCount) * PortsPerWidePort, PortsPerWidePort);
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             // Each call below targets this process, so it has to come first.
@@ -43,14 +81,7 @@
 
             // DoPorts
 
-            var doPortNames = new string[10];
-            // Only a count of 8 is passed for the ten-slot array; indices 8 and 9 then take the
-            // two wide port names.
-            CatalogItemUtilities.FillPortNames(doPortNames, 8);
-            doPortNames[8] = "port0_32";
-            doPortNames[9] = "port4_32";
-            // The finished array holds eight single-port names and then the two wide names.
-            builder.SetValue(moduleProcess, DAQmxSymbols.DOPorts, doPortNames);
+            builder.SetValue(moduleProcess, DAQmxSymbols.DOPorts, GetOutputPortNames());
 
             // SoftFrontPanelSupport
             string[] fpClasses = new[]
@@ -64,8 +95,8 @@
 
             // The line spans repeat those given to DOLines: 8 ports x 8 lines = 64 lines, and the
             // 64 Low states match them one for one, so a change to the spans needs a matching
-            // count here.
-            builder.SetDigitalPowerUpStates(moduleProcess, CatalogItemUtilities.GetLineNames((0,8),(1,8),(2,8),(3,8),(4,8),(5,8),(6,8),(7,8)), CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 64));
+            // change to PortCount or LinesPerPort.
+            builder.SetDigitalPowerUpStates(moduleProcess, CatalogItemUtilities.GetLineNames((0,8),(1,8),(2,8),(3,8),(4,8),(5,8),(6,8),(7,8)), CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, PortCount * LinesPerPort));
 
         }
     }
